Impossible mode always shows the bosses in the order the Boss enum declares them. Whoever tunes the difficulty curve has to reorder the enum to change it, which touches every other use of Boss.

Let the running order be set on the boss level component in the inspector. It may name only some bosses: those come first, in the given order, and the rest follow in enum order, so every boss still appears once. Repeated entries, or entries that are not a Boss value, should be skipped with a warning. With nothing configured, and in single boss games, play must stay exactly as it is today.

Today FetchAllBosses stores the result of Enum.GetValues for Boss, and GetNextBoss walks that array from _nextBossIndex upwards until the index reaches its length, at which point _hasNextBoss is cleared. The running order of impossible mode is therefore a by-product of how an enum happens to be declared. Nothing on the component can influence it, although SingleBoss and WallsUntilBoss sit right there as tunable fields.

Reordering the enum is a poor way to tune difficulty. Enum.GetValues sorts by numeric value, so moving a member only helps if its number changes too, and Unity serializes enum fields as numbers. A renumbered Boss would probably make boss fields already saved in scenes and prefabs point at different bosses. The order belongs to the boss level, so I want it as a public Boss array on this component, next to the other settings.

The main design question is what a partial list means. Treating the array as the complete sequence would be simplest, but then a boss added to the enum later would silently vanish from impossible mode wherever the list had not been updated, and the mode would end without showing everyone. I prefer the list to act as a priority: named bosses move to the front and the others keep enum order behind them. The length of the sequence then always equals the number of enum values, and the rule that clears _hasNextBoss stays right without any special case.

To get there I start from the full enum sequence in a List<Boss> and, for each configured entry, look for it among the bosses not yet placed, take it out and insert it at the next front position. Starting from the full list rather than building one up from empty has a useful property: with no configuration the contents are precisely what Enum.GetValues returns. The search starts at the current position, so an entry that was already placed is not found again, and neither is a stored number that no longer matches any Boss member. Both cases fall into one branch that logs a warning and moves on, without advancing the position.

Take a Boss enum with the values A, B and C. Under the present lines impossible mode gives A, B, C whatever anyone wants. With the order set to C, the list becomes C, A, B. With the order set to C, A, C, the first entry gives C, A, B, the second finds A already at index 1 and leaves it there, and the third searches from index 2, sees only B, and is skipped with a warning. The result is again C, A, B, and the third call to GetNextBoss clears _hasNextBoss just as it does now.

Two boundaries deserve care. A component created from code, as the tests do, has a null array, while one saved by the inspector normally has an empty one; both must leave the enum order alone, so null returns early and empty simply runs no iterations. If the order names every boss and then repeats one, the search starts at an index equal to the list's count, which IndexOf accepts and answers with -1, so that entry is skipped too rather than throwing.

Single boss games are unaffected, because GetNextBoss reads _bosses only on the impossible mode path. The list is still built regardless of mode, so a bad entry is warned about in any game that loads the component, which I find acceptable since it signals a setup mistake. The order has to be in place before FetchAllBosses runs; later changes to the array have no effect on that game. The comments that describe the sequence as plain enum order need to follow.

Tests should pin the default sequence against Enum.GetValues, a partial order with the remainder appended, and an order with a repeated and an undefined entry, checking that each boss is activated exactly once. A check that completion comes only after the last boss would guard the link between the list's length and _hasNextBoss.

@@ -4,16 +4,23 @@
  * object. Walls about to explode are counted, and once WallsUntilBoss is reached a boss becomes
  * due. The next explosion freezes the wall and shows the boss after ShowBossDelay, and the intro
  * end leads to a zoom, after which a hidden copy of the first ball is served. Single mode shows
- * one boss and impossible mode walks all Boss values; once none remain, the next counted wall
- * reports completion.
+ * one boss and impossible mode walks all Boss values, those named in ImpossibleModeOrder first;
+ * once none remain, the next counted wall reports completion.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace assets.scripts {
     public class BossLevel : MonoBehaviour {
         public Boss SingleBoss;
         public int WallsUntilBoss;
+
+        /// <summary>
+        /// Bosses that impossible mode shows first, in this order. Bosses left out follow in enum
+        /// order, so an empty list gives the plain enum order. Read once, in Awake.
+        /// </summary>
+        public Boss[] ImpossibleModeOrder;
 
         public GameObject NormalWallRemover;
         public GameObject BossWallParent;
@@ -41,7 +48,7 @@
         private GameObject _ballAfterBoss;
         private bool _shouldActivateBoss;
         private bool _activateLocked;
-        private Array _bosses;
+        private List<Boss> _bosses;
         private bool _isImpossibleMode;
         private bool _hasNextBoss;
         private int _nextBossIndex;
@@ -118,8 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists every Boss value once for impossible mode, moving the configured ones to the front.
+        /// </summary>
         private void FetchAllBosses() {
-            _bosses = Enum.GetValues(typeof(Boss));
+            _bosses = new List<Boss>((Boss[]) Enum.GetValues(typeof(Boss)));
+            // The array is null when the component is created from code instead of the inspector.
+            if (ImpossibleModeOrder == null) {
+                return;
+            }
+
+            int position = 0;
+            foreach (Boss boss in ImpossibleModeOrder) {
+                // Only bosses not placed yet are searched, so a repeated entry is not found, and
+                // neither is a stored value that is no longer a Boss member.
+                int currentIndex = _bosses.IndexOf(boss, position);
+                if (currentIndex < 0) {
+                    Debug.LogWarning("BossLevel: Skipped repeated or unknown boss in ImpossibleModeOrder[" + boss + "]");
+                    continue;
+                }
+
+                _bosses.RemoveAt(currentIndex);
+                _bosses.Insert(position, boss);
+                ++position;
+            }
         }
 
         private void OnEnable() {
@@ -184,11 +213,11 @@
             }
 
             Debug.LogWarning("===============NEXT BOSS INDEX: " + _nextBossIndex);
-            // Impossible mode follows Enum.GetValues order; when the index reaches the array
-            // length _hasNextBoss is cleared, so the last value is followed by completion.
-            var currentBoss = (Boss) _bosses.GetValue(_nextBossIndex);
+            // Impossible mode follows the order set up in FetchAllBosses; when the index reaches
+            // the list's count _hasNextBoss is cleared, so the last boss is followed by completion.
+            Boss currentBoss = _bosses[_nextBossIndex];
             ++_nextBossIndex;
-            if (_nextBossIndex >= _bosses.Length) {
+            if (_nextBossIndex >= _bosses.Count) {
                 _hasNextBoss = false;
             }
 
